Flag lists in the editor only know the bits that their entries stand for. When a record is loaded whose flags include a bit that no entry of the list has, for example a flag the data files do not list yet, that bit ticks nothing. Reading the flags back from the ticked entries then drops it without warning, so saving the record quietly changes it. The editor should be able to find out which bits of a value the list cannot show, and to read a list's flags back with those bits kept.

Today a flags list goes round trip through two helpers. ChooseFlags ticks each entry whose number is wholly contained in Flags, with an entry numbered 0 ticked only when Flags is 0 and ZeroIsAll ticking everything for 0. GetFlags then adds up the numbers of the ticked entries. Nothing looks at the bits of Flags that none of the entries stands for, so they never become ticks and are absent from the sum. The two helpers lose whatever the list does not describe.

As an example, take a list with entries numbered 1, 2 and 8, and a record whose flags are 19, which is 16 + 2 + 1. ChooseFlags ticks the entries for 1 and 2. The entry for 8 stays unticked because 19 & 8 is 0. Bit 16 has no entry at all. GetFlags then returns 3, and if the caller writes that value back, the record's 16 is gone. Quest flags, NPC flags and item classes all use this pair, so any value newer or wider than the lists in the data files takes the same loss.

I want two things. One reports the bits of a value that the list cannot show. The other reads the flags back while keeping the unshown bits of the value the list was filled from. To report the bits, I first need the set of bits the list does describe. A small private helper ORs together the numbers of all the entries, ticked or not. Entries without a bracketed number count as 0 through GetNumber, so they add nothing, which is right: a "None [0]" entry stands for no bit. With that mask, the unlisted bits of Flags are simply Flags & ~mask. For the example the mask is 1 | 2 | 8 = 11, and 19 & ~11 is 16.

I am making the read-back an overload of GetFlags that takes the previous value, not a change to GetFlags itself. The one-argument GetFlags is called from the quest flag and NPC flag handlers, and from the race handler while a click is still being handled. Those callers rely on getting exactly the sum of the ticks, so that has to stay as it is. The new GetFlags(List, Previous) returns GetFlags(List) | GetUnlistedFlags(Previous, List). In the example that is 3 | 16 = 19, so the record survives unchanged. If the user also ticks 8, it becomes 11 | 16 = 27.

Using OR rather than addition for the kept bits is deliberate. The unlisted bits are by construction disjoint from every entry's bits, so OR and addition agree there. OR also keeps the result correct if a caller passes a Previous that already overlaps the ticked sum. The sum in GetFlags itself I leave alone. Lists whose entries share bits already behave the way they do, and changing that would alter every current caller.

I also considered making ChooseFlags remember the unlisted bits on the list itself. That would mean hidden state per list, plus a question of when it goes stale once the list is refilled. Passing Previous explicitly keeps both helpers stateless, like the rest of the class. The caller already has the loaded value at hand when it fills the list.

For edge cases: an entry numbered -1, as in "[-1]", sets every bit of the mask, so nothing counts as unlisted. That is consistent with such an entry claiming all bits. An empty list has a mask of 0, so every bit of the value is unlisted and the overload returns Previous unchanged. A Previous of 0 makes the overload identical to today's GetFlags. ZeroIsAll only affects how 0 is ticked and has no bits to keep. Entries whose brackets hold something that is not a number would already throw in GetNumber, and the mask helper behaves no differently there.

The ChooseFlags summary should say that bits without an entry tick nothing and point to the way to find them. The class summary gets one sentence about flag lists for the same reason. A test should fill a list with 1, 2 and 8 and call ChooseFlags with 19. It should then check that GetFlags(List) is still 3, that GetUnlistedFlags(19, List) is 16, and that GetFlags(List, 19) is 19. It should also check an empty list and a Previous of 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The editor's lists. Every entry that stands for a number ends with it in brackets, as
     /// in "Warrior [1]", so its number can be read back from the entry itself. Entries without
-    /// a number count as 0.
+    /// a number count as 0. In a list of flags, bits that no entry stands for cannot be ticked;
+    /// GetUnlistedFlags finds them and GetFlags with the earlier value keeps them.
     /// </summary>
     internal sealed class mdlLists
     {
@@ -42,6 +43,15 @@
             return GetNumber(List.Items[Index]);
         }
 
+        /// <summary>Every bit that some entry of the list stands for, ticked or not.</summary>
+        private static int GetListedBits(CheckedListBox List)
+        {
+            int Bits = 0;
+            for (int i = 0; i <= List.Items.Count - 1; i++)
+                Bits = Bits | GetNumber(List.Items[i]);
+            return Bits;
+        }
+
         /// <summary>The sum of the numbers of the ticked entries.</summary>
         public static int GetFlags(CheckedListBox List)
         {
@@ -49,6 +59,21 @@
             foreach (int Index in List.CheckedIndices)
                 Flags = Flags + GetNumber(List.Items[Index]);
             return Flags;
+        }
+
+        /// <summary>
+        /// As GetFlags, but the bits of Previous that no entry of the list stands for are kept,
+        /// so that flags the list does not know survive being read back from it.
+        /// </summary>
+        public static int GetFlags(CheckedListBox List, int Previous)
+        {
+            return GetFlags(List) | GetUnlistedFlags(Previous, List);
+        }
+
+        /// <summary>The bits of Flags that no entry of the list stands for.</summary>
+        public static int GetUnlistedFlags(int Flags, CheckedListBox List)
+        {
+            return Flags & ~GetListedBits(List);
         }
 
         /// <summary>The index of the entry with this number, or -1 when no entry has it.</summary>
@@ -77,7 +102,8 @@
         /// <summary>
         /// Ticks the entries whose numbers make up Flags; an entry numbered 0 is ticked when Flags
         /// is 0. With ZeroIsAll, 0 ticks every entry. With SetUpdating, the list's handlers see
-        /// Updating while it is done.
+        /// Updating while it is done. Bits of Flags that no entry stands for tick nothing; see
+        /// GetUnlistedFlags.
         /// </summary>
         public static void ChooseFlags(int Flags, CheckedListBox List, bool SetUpdating, bool ZeroIsAll)
         {
